The sweep-result list does not keep up with the rows it reveals. Its scrolling assumes the tall viewport, so when a target item is set and the target box shortens the view, the newest row is cut off at the bottom. With exactly three prize entries, the list also jumps back to the top at the end, hiding the totals row. Each newly revealed row should be fully in view in both layouts, and the list should finish resting on the totals row whatever the entry count. Opening, continuing, tips and buttons should otherwise work as they do now.

The panel reveals prize rows one at a time and scrolls so that the player can follow them, ending on a row of totals. Three places decide where the list sits: the content sizing in RefreshView, the padding tween in ShowEndEvent and the final shift in ShowEndTips. Each carries its own idea of how many rows fit, and all of them settle on three, whatever the viewport height actually is.

The viewport has two heights. GetTargetNum applies 700 when there is no target item and 560 when the target box is showing, and it records the value in Y_size. None of the three scrolling places consults that field. A row counts as 235 units plus the layout group's spacing. Taking spacing as zero, three rows need 705 units, which is almost right for 700 and clearly wrong for 560.

Take a targeted sweep with two prize entries, so three rows including the totals. RefreshView takes its else branch, because the row count is not above 3, and sizes the content to the 560 viewport. ShowEndEvent does not scroll either, because its condition needs prizeIndex above 2. The totals row spans 470 to 705, so its lowest 145 units fall below the view, and the content is too short to scroll to them properly.

The second fault shows even in the tall view. With three entries there are four rows, and ShowEndEvent does tween the padding from 0 to -235 before the totals row. Then ShowEndTips puts the padding back to 0 and moves the content only when curPrizes.Count is above 3. Three is not above three, so nothing replaces the lost offset. The list returns to the top showing 0 to 700, while the totals row starts at 705.

Both faults have one cause: the number of rows that fit is written as a literal in several spots instead of being derived from the current height. Changing the literals one by one would fix today's cases and leave the same trap. I prefer a single calculation: the height of a given number of rows, minus the height of the viewport, never below zero. That is the offset at which the last of those rows just touches the bottom edge.

An alternative that the code suggests is to keep moving in whole rows and pick two or three visible rows depending on the target box. In the short view that gives an offset of 235 for three rows, while 705 units of content in a 560 viewport can scroll by only 145. The scroll rect would probably pull the list back once the padding is cleared, and the player would see a jump. Aligning the newest row with the bottom edge avoids this, since the offset always equals the scrollable distance, give or take rounding.

With the new calculation, the targeted sweep with two entries gets a content height of 705. When ShowEndEvent runs with prizeIndex at 2, the offset for two rows is 0, because 470 is less than 560, and the offset for three rows is 145. The padding tweens from 0 to -145, and the whole totals row fits. ShowEndTips then clears the padding and places the content at 145, so the picture does not move at the handover.

The tall view with three entries works out the same way. The offset is 5 for three rows and 240 for four, so the last tween goes from -5 to -240, and the content finally rests at 240. The totals row occupies 705 to 940 and the view covers 240 to 940. The old tween stopped at -235, so the rows there sit five units further up than before.

That five-unit difference deserves to be plain. In the tall view the third row is currently clipped by five units and no tween precedes it; now a very short tween does. I accept this because the aim is that every new row is completely in view, and a tolerance would bring back a special case. The cost is that the third row waits for the tween to finish, just as the later rows already do.

Spacing matters too. RefreshView includes group.spacing in the content height, but ShowEndEvent and ShowEndTips move by a bare 235, so any non-zero spacing makes the reveal fall a little further behind with each row. Using the same row height for sizing and scrolling removes that drift. The padding is a RectOffset and takes integers, so I round the offset up, which can overshoot by less than one unit and never clips the row.

The final placement also becomes absolute. ShowEndTips currently adds its shift to whatever localPosition holds, so a drag during the reveal is carried into the resting place. Show already treats an anchoredPosition of zero as the top of the list, so I use the same convention and set the offset from there. This relies on the content being anchored by its top edge, which is probably the case given that reset, but it should be confirmed on the prefab.

ShowEndTips is public, so I take the row count from the scroll view's own itemCount instead of curPrizes. If it runs after a reset, the count is 0 and the list stays at the top, whereas the saved entries could describe an earlier sweep. At the end of a normal reveal the count covers the prize rows and the totals row. An offset below zero is clamped, so short lists remain at the top.

Show and On_ClickBtn_jixvtansuo repeat the same reset: no rows, position at zero, padding at zero, content sized to the viewport, then the group switched off and on. That is the same geometry with zero rows, so I bring both onto one routine built from the shared sizing and placement. Both already call GetTargetNum first, so Y_size is current by then. The sweep request keeps its arguments, and UGUI_QuickPass_mainCtrl, which reaches the panel by casting its viewer, needs no change because the public signatures stay the same.

A test should pin the offsets for both heights with zero spacing: at 560, two, three and four rows give 0, 145 and 380; at 700 they give 0, 5 and 240. It should repeat one case with non-zero spacing, and check that the content height never drops below the viewport. In the running panel, the cases to look at are two entries with a target and three entries without one, plus a continue after a long list, which should begin again from the top.

@@ -3,9 +3,9 @@
  * list and asks the controller for a sweep. RefreshView takes the server's prizes, resets the
  * shared state (curPrizes, prizeIndex, prizeDic) and starts a chain. In that chain, AddRewardItem
  * fills one row per prize entry and hands ShowEndEvent to each row as its callback. ShowEndEvent
- * scrolls the layout by one row height and adds the next row. After the last prize row comes a
- * summary row of totals, and the next step reaches ShowEndTips, which picks the tip and the
- * buttons from the end reason.
+ * scrolls the layout just far enough for the next row to fit the viewport and adds that row. After
+ * the last prize row comes a summary row of totals, and the next step reaches ShowEndTips, which
+ * leaves the list at that last row and picks the tip and the buttons from the end reason.
  */
 using Global;
 using Tableload;
@@ -20,6 +20,23 @@
 {
     public class UGUI_QuickPass_mainPanel : UE_QuickPass_main
     {
+        /// <summary>
+        /// Height of one reward row, without the spacing of the layout group.
+        /// </summary>
+        const int RowHeight = 235;
+        /// <summary>
+        /// Width of the scroll viewport, the same with and without the target box.
+        /// </summary>
+        const int ViewWidth = 723;
+        /// <summary>
+        /// Viewport height while the target box is hidden.
+        /// </summary>
+        const int FullViewHeight = 700;
+        /// <summary>
+        /// Viewport height while the target box takes space.
+        /// </summary>
+        const int TargetViewHeight = 560;
+
         int copyId = 0;
         int copyLevel = 0;
         int itemId = 0;
@@ -97,17 +114,7 @@
                     itemId = 0;
                 }
                 int targetNum = GetTargetNum();
-                // Clears the rows, scrolls back to the top and sizes the layout content to the
-                // viewport.
-                cont_tansuoScrollView.itemCount = 0;
-                cont_tansuoScrollView.GetComponent<ScrollRect>().content.anchoredPosition = new Vector2(0, 0);
-                var group = cont_tansuoScrollView.GetComponent<ScrollRect>().content.GetComponent<VerticalLayoutGroup>();
-                group.padding.top = 0;
-                Vector2 cont_size = cont_tansuoScrollView.GetComponent<RectTransform>().GetUISize();
-                group.GetComponent<RectTransform>().SetUISize(cont_size);
-                // Turning the group off and on makes it lay out again with the reset padding.
-                group.enabled = false;
-                group.enabled = true;
+                ResetRewardList();
 
                 (m_ctrl as UGUI_QuickPass_mainCtrl).ReqSweeping(copyId, copyLevel, itemId, targetNum, QuickPassTimes);
             }
@@ -115,9 +122,76 @@
 
         /// <summary>
         /// Viewport height last applied by GetTargetNum: 700 without a target item, 560 when the
-        /// target box takes space.
-        /// </summary>
-        int Y_size = 700;
+        /// target box takes space. The content height and every scroll offset are worked out from it.
+        /// </summary>
+        int Y_size = FullViewHeight;
+
+        /// <summary>
+        /// Resizes the viewport and remembers its height for the scroll calculations.
+        /// </summary>
+        private void SetViewHeight(int height)
+        {
+            cont_tansuoScrollView.GetComponent<RectTransform>().SetUISize(new Vector2(ViewWidth, height));
+            Y_size = height;
+        }
+
+        private VerticalLayoutGroup GetRowLayout()
+        {
+            return cont_tansuoScrollView.GetComponent<ScrollRect>().content.GetComponent<VerticalLayoutGroup>();
+        }
+
+        /// <summary>
+        /// Height taken by the given number of rows, counting the layout spacing once per row.
+        /// </summary>
+        private float GetRowsHeight(int rowCount)
+        {
+            return (RowHeight + GetRowLayout().spacing) * rowCount;
+        }
+
+        /// <summary>
+        /// How far the list must move up for the last of the given rows to end at the bottom of the
+        /// viewport. For example, with no spacing, 3 rows give 145 in the 560 viewport and 5 in the
+        /// 700 one, while 2 rows fit in both and give 0.
+        /// </summary>
+        private int GetScrollOffset(int rowCount)
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(GetRowsHeight(rowCount) - Y_size));
+        }
+
+        /// <summary>
+        /// Sizes the layout content to hold the given rows, but never smaller than the viewport.
+        /// </summary>
+        private void SetContentHeight(int rowCount)
+        {
+            var content_size = cont_tansuoScrollView.GetComponent<RectTransform>().GetUISize();
+            content_size.y = Mathf.Max(Y_size, GetRowsHeight(rowCount));
+            cont_tansuoScrollView.GetComponent<ScrollRect>().content.SetUISize(content_size);
+        }
+
+        /// <summary>
+        /// Clears the reveal padding and rests the content at the given offset from the top.
+        /// </summary>
+        private void PlaceContent(int offset)
+        {
+            var group = GetRowLayout();
+            group.padding.top = 0;
+            cont_tansuoScrollView.GetComponent<ScrollRect>().content.anchoredPosition = new Vector2(0, offset);
+            // Turning the group off and on makes it lay out again with the reset padding.
+            group.enabled = false;
+            group.enabled = true;
+        }
+
+        /// <summary>
+        /// Clears the rows, sizes the layout content to the viewport and scrolls back to the top.
+        /// Call it after GetTargetNum, which settles the viewport height.
+        /// </summary>
+        private void ResetRewardList()
+        {
+            cont_tansuoScrollView.itemCount = 0;
+            SetContentHeight(0);
+            PlaceContent(0);
+        }
+
         /// <summary>
         /// With no item, the target is the raw count. With an item, it is what is still missing
         /// from the bag; for example, a wipe count of 10 with 4 in the bag gives 6, while 12 in the
@@ -130,8 +204,7 @@
             {
                 target = itemWipeCount;
                 cont_tansuo_mubiao.gameObject.SetActive(false);
-                cont_tansuoScrollView.GetComponent<RectTransform>().SetUISize(new Vector2(723, 700));
-                Y_size = 700;
+                SetViewHeight(FullViewHeight);
             }
             else
             {
@@ -145,8 +218,7 @@
                     target = itemWipeCount - (int)curCount;
                 }
                 cont_tansuo_mubiao.gameObject.SetActive(true);
-                cont_tansuoScrollView.GetComponent<RectTransform>().SetUISize(new Vector2(723, 560));
-                Y_size = 560;
+                SetViewHeight(TargetViewHeight);
                 var item = global::tablemgr.Instance.g_oTblItem.Get(itemId);
                 txt_name_h34.GetComponent<UGUITMPHDLabel>().text = item.m_strName;
                 txt_shuliang_h30.text = string.Format("{0}/{1}", curCount, itemWipeCount);
@@ -184,17 +256,7 @@
                     // Every row's node starts at zero scale before its view is filled in.
                     content.GetChild(i).Find("node").transform.localScale = Vector3.zero;
                 }
-                if (cont_tansuoScrollView.itemCount > 3)
-                {
-                    var content_size = cont_tansuoScrollView.GetComponent<RectTransform>().GetUISize();
-                    content_size.y = (235 + group.spacing) * Mathf.CeilToInt(cont_tansuoScrollView.itemCount);
-                    cont_tansuoScrollView.GetComponent<ScrollRect>().content.SetUISize(content_size);
-                }
-                else
-                {
-                    var content_size = cont_tansuoScrollView.GetComponent<RectTransform>().GetUISize();
-                    cont_tansuoScrollView.GetComponent<ScrollRect>().content.SetUISize(content_size);
-                }
+                SetContentHeight(cont_tansuoScrollView.itemCount);
                 // These must be reset before the first AddRewardItem, because the chain reads and
                 // advances them.
                 prizeDic.Clear();
@@ -207,14 +269,17 @@
         public void ShowEndEvent()
         {
             var vertical_layout = cont_tansuoScrollView.GetComponent<ScrollRect>().content.GetComponent<UETweenLayoutGroup>();
-            // From the fourth row onward (prizeIndex 3 up to the entry count), the top padding
-            // tweens up by one 235 row; for example, prizeIndex 4 tweens from -235 to -470 and
-            // adds the next row when the tween finishes. After the summary row, prizeIndex is
-            // entry count + 1, so the else branch runs and AddRewardItem ends in ShowEndTips.
-            if (prizeIndex <= curPrizes.Count && prizeIndex > 2)
-            {
-                vertical_layout.from = new RectOffset(0, 0, (prizeIndex - 3) * -235, 0);
-                vertical_layout.to = new RectOffset(0, 0, (prizeIndex - 2) * -235, 0);
+            // prizeIndex rows are showing and one more is about to be added. When that row would
+            // end below the viewport, the top padding tweens up until it fits, and the row is added
+            // when the tween finishes; for example, with no spacing, prizeIndex 2 tweens from 0 to
+            // -145 in the 560 viewport. After the summary row, prizeIndex is entry count + 1, so
+            // the else branch runs and AddRewardItem ends in ShowEndTips.
+            int offset_from = GetScrollOffset(prizeIndex);
+            int offset_to = GetScrollOffset(prizeIndex + 1);
+            if (prizeIndex <= curPrizes.Count && offset_to > offset_from)
+            {
+                vertical_layout.from = new RectOffset(0, 0, -offset_from, 0);
+                vertical_layout.to = new RectOffset(0, 0, -offset_to, 0);
                 vertical_layout.AddOnFinished(
                     delegate ()
                     {
@@ -305,17 +370,9 @@
 
         public void ShowEndTips(C2SCopyWipeoutResponse.EndReason endReason)
         {
-            var vertical_layout = cont_tansuoScrollView.GetComponent<ScrollRect>().content.GetComponent<VerticalLayoutGroup>();
-            vertical_layout.padding.top = 0;
-            // With more than 3 entries, the layout is moved up by (entries − 2) × 235; for
-            // example, 6 entries move it 940. The off/on toggle then makes it lay out again.
-            if (curPrizes.Count > 3)
-            {
-                var y = vertical_layout.transform.localPosition;
-                vertical_layout.transform.localPosition = new Vector3(y.x, y.y + (curPrizes.Count - 2) * 235, y.z);
-            }
-            vertical_layout.enabled = false;
-            vertical_layout.enabled = true;
+            // The reveal padding is swapped for a content position with the same offset, so the
+            // list stays on its last row and the player can scroll back up from there.
+            PlaceContent(GetScrollOffset(cont_tansuoScrollView.itemCount));
 
             string txt = "";
             // Energy shortage offers both continue and end; the other listed reasons offer only
@@ -393,14 +450,7 @@
         {
             base.On_ClickBtn_jixvtansuo(btnGo);
             int target = GetTargetNum();
-            cont_tansuoScrollView.itemCount = 0;
-            cont_tansuoScrollView.GetComponent<ScrollRect>().content.anchoredPosition = new Vector2(0, 0);
-            var group = cont_tansuoScrollView.GetComponent<ScrollRect>().content.GetComponent<VerticalLayoutGroup>();
-            group.padding.top = 0;
-            Vector2 cont_size = cont_tansuoScrollView.GetComponent<RectTransform>().GetUISize();
-            group.GetComponent<RectTransform>().SetUISize(cont_size);
-            group.enabled = false;
-            group.enabled = true;
+            ResetRewardList();
 
             (m_ctrl as UGUI_QuickPass_mainCtrl).ReqSweeping(copyId, copyLevel, itemId, target, QuickPassTimes);
 
